The receiver cold restart script can only be stored inline in the configuration XML. Anyone running the same script on several receivers has to keep a copy per receiver in step by hand. Please let the configuration name a text file through an optional ReceiverScriptFile element, used instead of the inline script when the Script method is chosen. Environment variables in the path should work, and relative paths should start from the program folder. Any common line break style must be accepted. A missing file must fail, not silently run the inline script. Configurations without the element must behave as before.

The Script method has exactly one source of commands today. CreateColdRestarter hands this.ReceiverScript straight to ReceiverScriptParser.Parse, and that field is a string serialised into the XML element of the same name. There is no way to point at a script kept elsewhere, so a script shared by several receivers exists as several copies, and correcting one command means finding every copy. Multi-line text inside XML is also awkward to maintain by hand.

The natural shape is another optional string beside ReceiverScript, since the class is a plain set of serialised fields. I call it ReceiverScriptFile and give it an XmlElement name like its neighbours. XmlSerializer leaves out a string element whose value is null, so a configuration that never uses the option is saved without any new element, and one saved earlier loads with the field null. That keeps the stored format compatible without a version marker or a migration.

I considered letting ReceiverScript itself hold a reference, say a first line with a special prefix. That would give a new meaning to text that can be valid script content now, and it would blur the one thing the field is for. A new value of the cold start method is also possible, but the method says how the reset is carried out, and a script from a file is still a script. It would also affect code that compares against Script. A separate field leaves both alone.

When both are set, the file wins. Joining the two would raise questions of order and would make it harder to tell what is sent to the receiver. An empty or null path means the inline script is used, and in that case the same string reference reaches the parser as now, including null if that is what the field holds. With ReceiverScript equal to "first\nsecond" and no file, Parse receives "first\nsecond" both under the present line and under the new one.

The path needs a defined starting point. Opening a relative path directly resolves it against the current directory, which depends on how the program was launched. I combine it with AppDomain.CurrentDomain.BaseDirectory instead, after expanding environment variables. With a program folder of C:\App\, the value scripts\cold.txt becomes C:\App\scripts\cold.txt, while D:\shared\cold.txt stays as it is because Path.Combine returns a rooted second argument unchanged. Today there is no element that could carry either value.

Line breaks deserve care. ReceiverConfig replaces "\n" with Environment.NewLine in the inline script after loading, so the parser probably expects platform line breaks. A file saved elsewhere may contain bare "\n" or even bare "\r". I therefore reduce every variant to "\n" first and then turn that into Environment.NewLine. On Windows a file holding "first\nsecond" gives "first\r\nsecond", and one already holding "first\r\nsecond" gives the same text without doubled carriage returns, which a single replace would produce. This concerns only how the script is split up; the terminator sent with each command still comes from LineTermination.

A file that is missing or unreadable should be an error. Falling back to the inline script would be convenient, but it could send outdated commands to a receiver while the user believes the shared script ran. File.ReadAllText already throws an exception that normally names the path, so I let it pass through CreateColdRestarter without wrapping it. That is a new way for the method to fail, though only for someone who sets the option. Whether the code that asks ReceiverConfig for the restarter reports such an exception well still has to be checked.

The file is read when the restarter is created, inside the Script branch only. A path left over in a configuration that uses the external executable is never opened, so it cannot break that method. It also means a changed script takes effect the next time a restarter is created, without reloading the configuration.

Clone has to carry the new field. It lists every field by name, and ReceiverConfig clones its ColdRestart through it, so forgetting the assignment would make a copied receiver silently return to the inline script. The comment there, which says all fields are value types or strings, remains true for a string path. One limit lies outside this class: ReceiverConfigForm builds a fresh configuration from its controls, so saving through that form probably drops the path until the form learns about it. The loader's replace on ReceiverScript also needs a check for configurations that omit the inline script altogether.

A test should pin down that an unset path leaves the inline script in use, that a file wins over a differing inline script, and that the three line break styles yield the same commands. It should also cover a missing file throwing under the Script method, the same path being ignored under the Executable method, and Clone preserving the value. A serialisation check that a null path writes no element would guard the saved format.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace WelleVia.Remote.Receiver
@@ -60,12 +61,24 @@
         public string DedicatedColdStartPort;
 
         /// <summary>
-        /// Receiver control script for controlling receiver reset without obnevel replay tool
+        /// Receiver control script for controlling receiver reset without obnevel replay tool.
+        /// Not used while ReceiverScriptFile is set.
         /// </summary>
         [XmlElement(ElementName = "ReceiverScript")]
         public string ReceiverScript;
 
         /// <summary>
+        /// Optional path to a text file with the receiver control script, so that several
+        /// receivers can share one script. When set, it is used instead of ReceiverScript.
+        /// Environment variables are expanded, and a relative path starts from the program folder.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the XML when null, so configurations without it are stored as before.
+        /// </remarks>
+        [XmlElement(ElementName = "ReceiverScriptFile")]
+        public string ReceiverScriptFile;
+
+        /// <summary>
         /// Mode to translate line termination when sending commands to receiver
         /// </summary>
         [XmlElement(ElementName = "LineTermination")]
@@ -105,7 +118,8 @@
             
             if (ColdStartMethod == ColdStartMethodType.Script)
             {
-                var commands = ReceiverScriptParser.Parse(this.ReceiverScript);
+                // Throws if a script file is configured but cannot be read.
+                var commands = ReceiverScriptParser.Parse(LoadReceiverScript());
                 string lineTerm;
                 switch (this.LineTermination)
                 {
@@ -131,6 +145,40 @@
             return new ExternalExecutableColdStarter(this.ColdStartExecutable, this.ExtExecutableStartOptions);
         }
 
+        /// <summary>
+        /// Returns the content of ReceiverScriptFile when one is set,
+        /// otherwise the script stored in the configuration itself.
+        /// </summary>
+        private string LoadReceiverScript()
+        {
+            if (string.IsNullOrEmpty(this.ReceiverScriptFile))
+            {
+                return this.ReceiverScript;
+            }
+
+            // A missing or unreadable file is an error. Falling back to ReceiverScript
+            // could send outdated commands to the receiver without anyone noticing.
+            var text = File.ReadAllText(ResolveReceiverScriptPath(this.ReceiverScriptFile));
+
+            // The file may come from any editor or platform, so unify its line breaks.
+            return text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Expands environment variables and makes a relative path start from the program folder,
+        /// because the current directory depends on how the program was launched.
+        /// </summary>
+        private static string ResolveReceiverScriptPath(string path)
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(path);
+
+            // Path.Combine returns the second path unchanged when it is rooted.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded);
+        }
+
         public ReceiverColdRestartConfig Clone()
         {
             // All fields are value types or strings, so this copy shares nothing that can change.
@@ -139,6 +187,7 @@
                 ColdStartMethod = ColdStartMethod,
                 DedicatedColdStartPort = DedicatedColdStartPort,
                 ReceiverScript = ReceiverScript,
+                ReceiverScriptFile = ReceiverScriptFile,
                 LineTermination = LineTermination,
                 ColdStartExecutable = ColdStartExecutable,
                 ExtExecutableStartOptions = ExtExecutableStartOptions
